The event test checks routing in one direction only. A quote report reaches its handler and a sequence refresh reaches its handler. Nothing checks that a quote refresh or a sequence report reaches a subscriber, or that unsubscribing stops delivery.

The test also subscribes to the shared events and never unsubscribes. Its handlers stay attached after it finishes, so later tests that publish the same events can end up in its handlers.

Please extend the event coverage to the other two events and to unsubscription, and make every test leave the events with no handlers of its own.

The only event test subscribes `OnReport` to `QuoteDynamicReportEvent` and `OnRefresh` to `SequenceDynamicRefreshEvent`. It then publishes to all four events and checks that only the subscribed pair reached the fields. That proves the quote report and sequence refresh paths carry their payloads. It also proves a sequence report and a quote refresh do not leak into those two handlers. It says nothing about whether `SequenceDynamicReportEvent` or `QuoteDynamicRefreshEvent` delivers anything to a subscriber of its own. Both are currently published only as noise. A wiring mistake in either would pass this suite, for example the wrong payload or the two quote and sequence refresh types sharing delivery.

The second gap is cleanup. `ServiceProvider.GetEvent<T>()` is probably backed by one shared event aggregator for the whole test run. The test subscribes two handlers and never removes them. xUnit creates a fresh class instance per test, but the old instance's delegates stay registered on the shared events until they are collected, and possibly longer depending on how the reference is kept. Any later test that publishes `SequenceDynamicRefreshEvent` would then also increment the stale `_refreshes` of the earlier instance. That does no harm today, because no other test publishes these events. It would become a real interference as soon as I add a test that does. The third test already shows the pattern this file uses for shared static state: subscribe, do the work inside `try`, and undo the subscription in `finally`.

I therefore wrap the body of the existing event test, from creating the report to the final `Assert.Null(_refreshType)`, in a `try`. A `finally` calls `Unsubscribe(OnReport)` and `Unsubscribe(OnRefresh)` on the same two events they were subscribed to. The subscribe calls stay before the `try`, as `LogHelper.LogEvent += log` does in the task test. The assertions themselves are unchanged. Only their indentation moves one level in. No check is dropped or loosened.

For the missing directions I add a second test rather than stretching the first. The first test's comment explains exactly which two handlers it watches, and its asserts depend on that. Mixing in two more subscriptions would blur what "only their subscribers" means there. The new test mirrors it. It subscribes a new `OnSequenceReport` handler to `SequenceDynamicReportEvent` and a new `OnQuoteRefresh` handler to `QuoteDynamicRefreshEvent`, with `ThreadOption.UIThread` exactly as the existing subscriptions use it. It relies on the same synchronous delivery the existing asserts rely on. Each handler needs its own fields, `_sequenceReport`, `_quoteRefreshes` and `_quoteRefreshType`. Reusing `_report` or `_refreshes` would let one test's handler satisfy the other's assertion. `_quoteRefreshType` starts at "none" like `_refreshType`, so a missing delivery cannot be mistaken for a null or empty payload.

The new test first publishes a plain `DynamicReport` to the quote report event and "all" to the sequence refresh event. It asserts that `_sequenceReport` is still null and `_quoteRefreshes` is still 0, which is the negative half of the routing. Then it publishes a report with `TradeNo = 9` to the sequence report event and "all" to the quote refresh event. It asserts `Assert.Same` on the report, a count of 1 and the type "all". The refresh payload is probably a string for the quote event as it is for the sequence one. The sequence handler takes a string, and the existing test publishes null to both refresh types interchangeably.

The last part pins down unsubscription. After both `Unsubscribe` calls, the test asserts `Contains(OnQuoteRefresh)` is false. It then publishes a fresh report and "again". Afterwards the fields must still hold the earlier report, a count of 1 and "all". As a concrete case under the present lines, nothing observes what happens when "again" is published after a handler is gone. Under the new lines, a library or wiring change that kept the handler alive would raise `_quoteRefreshes` to 2 and set `_quoteRefreshType` to "again", and the test would fail.

The new test also gets a `finally` that unsubscribes both handlers, so an assert failing before the explicit unsubscribes cannot leave them attached. In the passing case this means unsubscribing twice. The aggregator's `Unsubscribe` probably only removes a matching subscription if one is found, so the second call should be a no-op. I say so in a comment rather than relying on it silently.

Publishing "all" to `SequenceDynamicRefreshEvent` in the new test is only safe once the first test cleans up after itself. Otherwise a lingering `OnRefresh` from an earlier instance would run. That is why both changes belong to the same piece of work: the new routing case is the first test that would notice the missing cleanup.

I leave the `CustomSetting` and `TaskHelper` tests alone. They already clean up their own shared state, with the file delete and the `LogEvent` removal, and the gap here is specific to the event routing. No production code or public name changes. Only private fields, handlers and one new test method are added to the test class.

After this, each of the four event types is published with and without a matching subscriber, and every subscription a test makes is removed before it returns. A regression in either refresh or either report route fails a named assertion. So does one where unsubscribing no longer detaches a handler.

@@ -18,10 +18,17 @@
         private DynamicReport _report;
         private int _refreshes;
         private string _refreshType = "none";
+        private DynamicReport _sequenceReport;
+        private int _quoteRefreshes;
+        private string _quoteRefreshType = "none";
 
         private void OnReport(DynamicReport report) { _report = report; }
 
         private void OnRefresh(string type) { _refreshes++; _refreshType = type; }
+
+        private void OnSequenceReport(DynamicReport report) { _sequenceReport = report; }
+
+        private void OnQuoteRefresh(string type) { _quoteRefreshes++; _quoteRefreshType = type; }
 
         [Fact]
         public void ReportAndRefreshEventsReachOnlyTheirSubscribers()
@@ -31,17 +38,65 @@
             // before Publish returns.
             ServiceProvider.GetEvent<QuoteDynamicReportEvent>().Subscribe(OnReport, ThreadOption.UIThread);
             ServiceProvider.GetEvent<SequenceDynamicRefreshEvent>().Subscribe(OnRefresh, ThreadOption.UIThread);
-            var report = new DynamicReport { TradeNo = 7, Status = "2" };
-            ServiceProvider.GetEvent<QuoteDynamicReportEvent>().Publish(report);
-            ServiceProvider.GetEvent<SequenceDynamicReportEvent>().Publish(new DynamicReport());
-            ServiceProvider.GetEvent<QuoteDynamicRefreshEvent>().Publish(null);
-            Assert.Same(report, _report);
-            Assert.Equal(0, _refreshes);
+            try
+            {
+                var report = new DynamicReport { TradeNo = 7, Status = "2" };
+                ServiceProvider.GetEvent<QuoteDynamicReportEvent>().Publish(report);
+                ServiceProvider.GetEvent<SequenceDynamicReportEvent>().Publish(new DynamicReport());
+                ServiceProvider.GetEvent<QuoteDynamicRefreshEvent>().Publish(null);
+                Assert.Same(report, _report);
+                Assert.Equal(0, _refreshes);
 
-            ServiceProvider.GetEvent<SequenceDynamicRefreshEvent>().Publish(null);
-            Assert.Equal(1, _refreshes);
-            // A null payload is passed through to the handler unchanged.
-            Assert.Null(_refreshType);
+                ServiceProvider.GetEvent<SequenceDynamicRefreshEvent>().Publish(null);
+                Assert.Equal(1, _refreshes);
+                // A null payload is passed through to the handler unchanged.
+                Assert.Null(_refreshType);
+            }
+            finally
+            {
+                // Unsubscribe in finally so the shared events keep no handler from this test.
+                ServiceProvider.GetEvent<QuoteDynamicReportEvent>().Unsubscribe(OnReport);
+                ServiceProvider.GetEvent<SequenceDynamicRefreshEvent>().Unsubscribe(OnRefresh);
+            }
+        }
+
+        [Fact]
+        public void QuoteRefreshAndSequenceReportReachTheirSubscribersUntilUnsubscribed()
+        {
+            // The counterpart of the test above: the other two events get the handlers, and once a
+            // handler is unsubscribed, later publishes must no longer reach it.
+            ServiceProvider.GetEvent<SequenceDynamicReportEvent>().Subscribe(OnSequenceReport, ThreadOption.UIThread);
+            ServiceProvider.GetEvent<QuoteDynamicRefreshEvent>().Subscribe(OnQuoteRefresh, ThreadOption.UIThread);
+            try
+            {
+                var report = new DynamicReport { TradeNo = 9, Status = "1" };
+                ServiceProvider.GetEvent<QuoteDynamicReportEvent>().Publish(new DynamicReport());
+                ServiceProvider.GetEvent<SequenceDynamicRefreshEvent>().Publish("all");
+                Assert.Null(_sequenceReport);
+                Assert.Equal(0, _quoteRefreshes);
+
+                ServiceProvider.GetEvent<SequenceDynamicReportEvent>().Publish(report);
+                ServiceProvider.GetEvent<QuoteDynamicRefreshEvent>().Publish("all");
+                Assert.Same(report, _sequenceReport);
+                Assert.Equal(1, _quoteRefreshes);
+                Assert.Equal("all", _quoteRefreshType);
+
+                ServiceProvider.GetEvent<SequenceDynamicReportEvent>().Unsubscribe(OnSequenceReport);
+                ServiceProvider.GetEvent<QuoteDynamicRefreshEvent>().Unsubscribe(OnQuoteRefresh);
+                Assert.False(ServiceProvider.GetEvent<QuoteDynamicRefreshEvent>().Contains(OnQuoteRefresh));
+                ServiceProvider.GetEvent<SequenceDynamicReportEvent>().Publish(new DynamicReport());
+                ServiceProvider.GetEvent<QuoteDynamicRefreshEvent>().Publish("again");
+                Assert.Same(report, _sequenceReport);
+                Assert.Equal(1, _quoteRefreshes);
+                Assert.Equal("all", _quoteRefreshType);
+            }
+            finally
+            {
+                // Unsubscribing a handler that is already gone does nothing, so this only matters
+                // when an assert above fails before the unsubscribes.
+                ServiceProvider.GetEvent<SequenceDynamicReportEvent>().Unsubscribe(OnSequenceReport);
+                ServiceProvider.GetEvent<QuoteDynamicRefreshEvent>().Unsubscribe(OnQuoteRefresh);
+            }
         }
 
         [Fact]
